The free revive flow can be broken by the player's own taps while it is waiting. The free button stays enabled after an invite or gift send begins. A second tap opens a new confirm popup, and the pending result is then dropped or handled twice. Paying or exiting while the server request is pending does not stop its response: the response can still pop up a reward and revive the character after the results screen has opened. Each free offer should be sent at most once per showing. Paying or exiting should cleanly abandon any send still in progress.

The revive panel runs its free offer as a chain of states held in m_state. Once the player confirms the popup, POPUP_CHECK routes to KAKAO_SEND for an invite or SERVER_SEND for a gift message. From there the flow waits: on the native helper calling Event_Kakao, or on the network manager calling Event_NetWork. Nothing else in the class changes while it waits, and that is the problem. m_free_btn is still enabled. Set_FreeItem only checks that m_free_type is not NONE. Set_RevivalBtn and Set_Exit act unconditionally.

Take an invite. m_free_type is INVATE and the player confirms, so the state goes POPUP_CHECK → KAKAO_SEND, Event_Kakao is subscribed and the native send is requested. If the player taps the free button again before the result comes back, Set_FreeItem calls Change_State(POPUP_CONFIRM). m_state becomes POPUP_CONFIRM and a second confirm popup appears. When the native SUCCESS arrives, Event_Kakao unsubscribes and checks m_state == KAKAO_SEND. That is false, so the result is dropped. The invite went out, but FR_INV is never requested and no reward popup appears. If the player then confirms the second popup, the whole send starts again to the same friend.

The server side is worse, because Event_NetWork does not look at m_state at all. Take a message offer. m_free_type is MESSAGE, the flow is in SERVER_SEND and MAIL_PUNCH is pending, and the player taps exit. Set_Exit goes to INACTIVE_ITEM, hides the panel and switches the game to GAME_RESULT. When the response then arrives with SUCCESS, Event_NetWork still calls Change_State(SERVER_COMPLETE). That chains to KAKAO_SEND, and the native send fires on the results screen. A successful native result then leads to POPUP_ITEMFREE. Confirming it increments cntFreeRevival and runs ACTIVE_ITEM, which calls Set_Revival and changes the game state back to GAME. A failed response does much the same through SERVER_ERROR and POPUP_ITEMERROR, which also ends in a revive. Paying mid-send has the same tail, with an extra free revive on top of the paid one. The network layer may keep a pending count through Event_Minus, and it may block input while requests run. Still, this class does nothing to protect its own flow, and the native send certainly is not covered by that.

I see two ways to fix this. One locks the panel while a send is waiting: every button ignores taps until the callback returns. The other lets the free button be used once and lets pay and exit cancel whatever is still pending. Locking looks simpler, but it makes the panel depend on every callback arriving. If the native helper never answers, or the network manager drops a callback, the player is stuck on the revive panel with no way out. Getting out of that needs a timeout. Timing the native send is unreliable, because the player may be in the messaging app for as long as they like, and frame time does not run then. The cancellation route needs no timer. The player can always pay or exit, and the class only has to make sure that a late result cannot act any more.

So there are three parts. The first is a flag that marks the current offer as used. It is set in POPUP_CHECK, the moment the send actually starts, and at the same point the free button is switched off with the same isEnabled and Ngui_ChildAlpha pair that Set_RevivalView already uses. Set_FreeItem then ignores taps while the flag is set. Set_RevivalView clears the flag at the top, so every new showing starts with a fresh offer. I set the flag at POPUP_CHECK and not at POPUP_CONFIRM because declining the confirm popup must leave the offer open. The state stays POPUP_CONFIRM and a later tap shows the popup again, as it does today.

The second part gives the panel a way to leave a pending send. If m_state is KAKAO_SEND, it detaches Event_Kakao from nativehelperEvent. Event_Kakao already ignores results outside KAKAO_SEND, so detaching mostly matters because it stops a stale subscription from being left attached. Otherwise, at the next death's KAKAO_SEND, a single native result would invoke two copies of the handler. If m_state is SERVER_SEND, nothing can be detached, because the callback was handed to Request_Process. Instead the class counts one owed response. Set_RevivalBtn and Set_Exit do this before they change state, because m_state still holds the waiting state at that point. Init_Revival does it too, in case the panel is filled again while an earlier send is still pending. In every other state it does nothing, so paying or exiting from an idle panel behaves exactly as before.

The third part makes Event_NetWork check before it acts. Event_Minus still runs first on every response, so whatever bookkeeping the network manager does stays balanced. After that, if responses are owed to an abandoned send, one is consumed and the callback returns. If the flow is not in SERVER_SEND, the callback also returns. Only then do success and failure map to SERVER_COMPLETE and SERVER_ERROR as today. I need the counter as well as the state check because a stale response can arrive after the next death has reached SERVER_SEND again. The state check alone would take it for the new request's answer. The counter relies on each Request_Process call producing exactly one callback, which is probably how the network manager works. That still has to be checked against its failure paths.

Replaying the two examples with the new rules: during the invite's KAKAO_SEND, the second tap finds the offer marked used and does nothing. m_state stays KAKAO_SEND, so the native SUCCESS leads to KAKAO_COMPLETE, then SERVER_SEND with FR_INV, then POPUP_ITEMFREE, as intended. In the message case, exiting during SERVER_SEND counts one owed response and goes to INACTIVE_ITEM. When MAIL_PUNCH comes back, the counter drops from 1 to 0 and the callback returns. No native send follows, no popup appears and the results screen stays.

Declined reward popups also change. Today, if POPUP_ITEMFREE or POPUP_ITEMERROR is declined, the panel stays up with the free button enabled, and a tap starts a second send to the friend who was just messaged. Now the button is already off at that point. The player can still pay or exit, but the same friend cannot be sent the same offer twice in one showing. That fits the offer, which exists to earn one free revive per death.

Some edge cases. If Request_Process calls back synchronously, for example on an immediate failure, m_state is still SERVER_SEND when Event_NetWork runs, so the check passes and the old behaviour is kept. The message flow reaches KAKAO_SEND only after its server call has completed, so abandoning it there only detaches the handler and owes no response, which is correct. Abandoning the invite flow during KAKAO_SEND means the server request was never made, so nothing is owed there either. The counter is never reset when the view is refilled, on purpose, because responses owed from an earlier death are still in flight.

Callers see little of this. Set_RevivalView is untouched apart from clearing the flag, so the price label and the free button's initial enabled state come out exactly as before. The difference callers can observe is that m_free_btn.isEnabled becomes false once a free send begins and stays false until the view is filled again. No message text, network state or stored data changes, and FR_INV and MAIL_PUNCH are requested with the same parameter as before.

The comments need updating alongside the code. The header gains a sentence about sending an offer once and abandoning pending sends. Set_FreeItem's comment lists the new reason to ignore a tap. The Event_NetWork summary says which responses are now dropped. The new fields explain who sets and clears them.

A test should pin down three things. A second Set_FreeItem while m_state is KAKAO_SEND or SERVER_SEND leaves the state unchanged and subscribes no further popup handler. An Event_NetWork call after Set_Exit during SERVER_SEND leaves m_state at INACTIVE_ITEM and does not touch cntFreeRevival. Set_RevivalView resets the offer, so a new showing can use the free button again.

@@ -5,7 +5,8 @@
  * often calls itself to chain to the next. The popup, native-send and network callbacks read
  * m_state or m_free_type to choose the next step, so these two fields are the state the flow
  * shares. The invite path sends the message first and then the server request, while the message
- * path does the server request first.
+ * path does the server request first. Each free offer is sent at most once per showing, and paying
+ * or exiting while a send still waits abandons it so that its late results change nothing.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,36 @@
 	/// </summary>
 	private REVIVAL_STATE m_state;
 
+	/// <summary>
+	/// Set when the free offer shown starts sending, in POPUP_CHECK; Set_FreeItem then ignores
+	/// taps until Set_RevivalView fills the view again.
+	/// </summary>
+	private bool m_free_used;
+
+	/// <summary>
+	/// Server responses still owed to a free send that the panel abandoned; Event_NetWork drops
+	/// that many responses before it acts on one. Kept across showings, since those responses may
+	/// arrive after the next one has started.
+	/// </summary>
+	private int m_skip_responses;
+
+	/// <summary>
+	/// Leaves a free send that is still waiting. A pending native send loses its handler; a pending
+	/// server request is counted so that its response is dropped. Does nothing in other states.
+	/// Must run before m_state is changed.
+	/// </summary>
+	private void Abandon_Send()
+	{
+		if (m_state == REVIVAL_STATE.KAKAO_SEND)
+		{
+			NativeHelper.Instance.nativehelperEvent -= Event_Kakao;
+		}
+		else if (m_state == REVIVAL_STATE.SERVER_SEND)
+		{
+			m_skip_responses++;
+		}
+	}
+
 	public void Show_Revival()
 	{
 		Util.Move_Panel(base.gameObject, true, true);
@@ -56,16 +87,18 @@
 
 	private void Init_Revival()
 	{
+		Abandon_Send();
 		Change_State(REVIVAL_STATE.INIT_DATA);
 	}
 
 	/// <summary>
 	/// Invite is offered while the invite count is below its limit; otherwise a message is offered
 	/// when there are more app friends than entries in the saved send list. With PNABLE false
-	/// neither is offered.
+	/// neither is offered. Every fill starts with an unused offer.
 	/// </summary>
 	private void Set_RevivalView()
 	{
+		m_free_used = false;
 		m_icon_pay.spriteName = Util_Game.Get_ItemSpriteName(1);
 		m_label_price.text = $"{Util_Game.Get_ItemPrice(599)}";
 		int[] invInfoValues = Util.Get_Split(Data_NetWork.Instance.logindata.INV_INFO);
@@ -194,6 +227,12 @@
 			break;
 		}
 		case REVIVAL_STATE.POPUP_CHECK:
+			// The offer counts as used from here: the button goes off and Set_FreeItem ignores
+			// taps, so the wait that follows cannot be replaced by a new confirm popup and the same
+			// friend is not sent the offer twice.
+			m_free_used = true;
+			m_free_btn.isEnabled = false;
+			Util.Ngui_ChildAlpha(m_free_btn.gameObject, false);
 			if (m_free_type == FREEITEM_TYPE.INVATE)
 			{
 				Change_State(REVIVAL_STATE.KAKAO_SEND);
@@ -275,34 +314,50 @@
 
 	private void Set_FreeItem()
 	{
-		// Taps with no free offer do nothing.
-		if (m_free_type != FREEITEM_TYPE.NONE)
+		// Taps with no free offer, or once the offer has started sending, do nothing.
+		if (m_free_type != FREEITEM_TYPE.NONE && !m_free_used)
 		{
 			Change_State(REVIVAL_STATE.POPUP_CONFIRM);
 		}
 	}
 
 	/// <summary>
-	/// Records one use of item 599, the item whose price the view shows, then revives.
+	/// Records one use of item 599, the item whose price the view shows, then revives. A free send
+	/// still waiting is abandoned first.
 	/// </summary>
 	private void Set_RevivalBtn()
 	{
+		Abandon_Send();
 		Util_Game.Plus_GameUseItem(599, 1);
 		Change_State(REVIVAL_STATE.ACTIVE_ITEM);
 	}
 
+	/// <summary>
+	/// Goes to the results; a free send still waiting is abandoned first.
+	/// </summary>
 	private void Set_Exit()
 	{
+		Abandon_Send();
 		Change_State(REVIVAL_STATE.INACTIVE_ITEM);
 	}
 
 	/// <summary>
-	/// Event_Minus runs first on every response; success maps to SERVER_COMPLETE and any other
-	/// outcome to SERVER_ERROR.
+	/// Event_Minus runs first on every response. Responses owed to an abandoned send, and any that
+	/// arrive while the flow is not in SERVER_SEND, stop there. Otherwise success maps to
+	/// SERVER_COMPLETE and any other outcome to SERVER_ERROR.
 	/// </summary>
 	private void Event_NetWork(NET_STATE _state, NET_PROCESS _process)
 	{
 		Network_Mgmt.Instance.Event_Minus();
+		if (m_skip_responses > 0)
+		{
+			m_skip_responses--;
+			return;
+		}
+		if (m_state != REVIVAL_STATE.SERVER_SEND)
+		{
+			return;
+		}
 		switch (_state)
 		{
 		case NET_STATE.FR_INV:
